When the event log meets an id that the game data does not know, the outcome depends on luck. A mission with no task data throws, so its record is lost and the caller is interrupted. A reward whose source has no reason row is dropped silently, and a missing reason table throws. A stage without a name goes out as "未知" with no hint why. Unknown missions should still be recorded, under that same placeholder. No missing or malformed config table should throw, and each of these failures should leave a warning naming the id and table or mission concerned.

These helpers exist to describe game events, so a gap in the config data should cost at most a name in a record. Today it can cost more. SetMissionInfo reads taskData.name directly from whatever GetMissionById returns, and its own comment says the mission must exist. If the lookup gives null, the missionId has already been added, but the next line throws and the half-filled object never goes anywhere.

That matters most because of who calls it. MissionCompleted is called with a mission id taken from a game message, so an exception raised for the sake of a log record probably cuts short the handling of that message. Take mission 9001 with no task data and state 1. Under the present lines the result is a null reference exception and no record. Under the new lines the record carries missionId 9001, missionName "未知" and missionState 1, and a warning says that mission 9001 was not found. I choose "未知" because stageName already starts from it, so the log gains no second placeholder. A mission that is found keeps its own name.

Reward has two separate faults. It casts the diamond_reward_reason table before looking at source, then calls ContainsKey on it without a check, so an absent table throws for any source other than 1 or 2. When the table is there but the row is not, the condition is simply false and the reward vanishes without a trace. With source 42, virtualCurrency 100 and no row 42, nothing at all happens now. Afterwards still nothing is sent, but a warning names source 42 and the reward of 100.

I considered sending that reward with the source number as its reason, and decided against it. The comment states that calls without a row send nothing, and whoever reads the reward totals may rely on that. Making the omission noticeable is enough. Sources 1 and 2 are skipped on purpose, so they return first and stay quiet. As a side effect they no longer touch the table, so a badly typed table cannot make them throw either.

GetConfigById is the natural place for the table check, and Reward can go through it instead of repeating its own cast. It does have a hole of its own: it tests items for null, then uses the result of the as conversion unchecked, so a table that is not a Dictionary<int, object> fails on ContainsKey. Testing the converted value covers both the absent and the mistyped table. The warning tells the two apart, because one points to loading and the other to the shape of the data. The return value for an absent table is still null.

I do not want GetConfigById to warn about every missing row. Some callers probably treat a missing row as ordinary and have a sensible default, and item gains may be frequent enough to flood the console. So the row warning belongs to the callers for which it means something is wrong: rewards and stages. For stages I warn only when configName is set, since a null configName means no lookup was intended. With configName "chaos_dun", stageId 5 and no row 5, stageName remains "未知" as before, and the warning gives both the table and the id. If the whole table is absent, stages and rewards produce two warnings, one about the table and one about the record. I accept that, as each says something different.

Debug.LogWarning fits better than an error, because the game carries on. One thing still has to be checked: whether GetMissionById returns null for an unknown id or throws by itself. The present comment suggests the former, but if it throws, the fallback is never reached.

A test should pin down the mission record for a known and an unknown id, a reward with source 1, with a listed source and with an unlisted one, and a lookup against an absent table, a mistyped table and a table lacking the id. For the last of these, GetConfigById should return null without a warning.

@@ -155,6 +155,10 @@
         }
         object config = configName == null ? null : GetConfigById(stageId, configName);
         string stageName = "未知";
+        if (config == null && configName != null)
+        {
+            Debug.LogWarning("SDKLogData: no " + configName + " row for stage " + stageId + ", stageName sent as " + stageName);
+        }
         if (config != null)
         {
             // The cast must match the table chosen by the first switch; both switches branch on
@@ -244,14 +248,23 @@
 
     /// <summary>
     /// Logs only when source is neither 1 nor 2 and has a diamond_reward_reason row, whose detail
-    /// becomes reason; every other call sends nothing.
+    /// becomes reason; every other call sends nothing. Sources 1 and 2 are skipped quietly, while
+    /// a missing row logs a warning.
     /// </summary>
     public static void Reward(int virtualCurrency, int source)
     {
-        Dictionary<int, object> data = (Dictionary<int, object>)DATA.GetItemsByFilename("diamond_reward_reason");
-        if (source != 1 && source != 2 && data.ContainsKey(source))
-        {
-            Diamond_reward_reasonData diamondReward = (Diamond_reward_reasonData)data[source];
+        if (source == 1 || source == 2)
+        {
+            return;
+        }
+        object config = GetConfigById(source, "diamond_reward_reason");
+        if (config == null)
+        {
+            Debug.LogWarning("SDKLogData: no diamond_reward_reason row for source " + source + ", reward of " + virtualCurrency + " not logged");
+        }
+        else
+        {
+            Diamond_reward_reasonData diamondReward = (Diamond_reward_reasonData)config;
             JsonObject jtable = new JsonObject();
             jtable.Add("virtualCurrencyAmount", virtualCurrency);
             string detail = diamondReward.detail;
@@ -311,14 +324,18 @@
         LogData(SDKLogInterface.Error, jtable.ToString());
     }
     /// <summary>
-    /// The mission must exist in MissionDataMng, because its name is read straight from the
-    /// returned TaskData.
+    /// A mission without TaskData in MissionDataMng is still recorded, with missionName "未知" and
+    /// a warning naming its id.
     /// </summary>
     private static void SetMissionInfo(JsonObject hashtable, int missonId, int state)
     {
         TaskData taskData = GlobalData.MissionDataMng.GetMissionById(missonId);
+        if (taskData == null)
+        {
+            Debug.LogWarning("SDKLogData: mission " + missonId + " not found, state " + state + " logged without its name");
+        }
         hashtable.Add("missionId", missonId);
-        hashtable.Add("missionName", taskData.name);
+        hashtable.Add("missionName", taskData != null ? taskData.name : "未知");
         hashtable.Add("missionState", state);
     }
     /// <summary>
@@ -361,18 +378,20 @@
 
     /// <summary>
     /// Returns null when the table is absent or has no row for cfgId; callers then use their
-    /// defaults.
+    /// defaults. An absent table, or one that is not keyed by int, also logs a warning.
     /// </summary>
     private static object GetConfigById(int cfgId, string confName)
     {
         object items = DATA.GetItemsByFilename(confName);
-        if (items != null)
-        {
-            Dictionary<int, object> data = items as Dictionary<int, object>;
-            if (data.ContainsKey(cfgId))
-            {
-                return data[cfgId];
-            }
+        Dictionary<int, object> data = items as Dictionary<int, object>;
+        if (data == null)
+        {
+            string problem = items == null ? " is missing" : " has unexpected type " + items.GetType();
+            Debug.LogWarning("SDKLogData: config table " + confName + problem + ", cannot look up id " + cfgId);
+        }
+        else if (data.ContainsKey(cfgId))
+        {
+            return data[cfgId];
         }
         return null;
     }
